The gem store only works out which entries are shown, and how long each waits before sliding in, once when the manager wakes up. Entries switched on or off later keep stale delays, and the list of shown entries stays out of date. The stagger is also fixed at one seventh of a second per entry with no upper bound, so a store with fourteen entries makes the last one wait two seconds. The entries and their delays should be worked out again each time the store opens. The gap and the longest wait should be adjustable in the inspector, with today's timing kept for stores of up to seven entries.

Right now `Awake` walks the children of `storeItems` before anything else. For each child that is active in the hierarchy, it appends the child to `listStoreItems` and sets that child's `GemInfo.delay` to `listStoreItems.Count / 7f`. This happens once in the object's life. `OnEnable` only resets `curDelay` to 0 and calls `UpdateGemInfo`, so reopening the store never looks at the entries again. An entry that was turned on or off in the meantime keeps whatever delay it had, or none at all, and the list no longer matches what is on screen.

The timing has a second weakness. The divisor 7 is hard-coded and nothing caps it. The existing comment says the first entry waits 1/7 second and the seventh waits one second. By the same rule the fourteenth waits two seconds and the twenty-first waits three. The panel is built to show a handful of entries, so a long list turns into a slow trickle. There is also an ordering quirk: the collection runs before the singleton check, so a duplicate manager that is about to be destroyed still walks its children and writes delays.

I want the collection to happen every time the panel is enabled. I also want two inspector values. One is how many entries slide in per second, with a default of 7. The other is the longest any single entry may wait, with a default of 1 second. With those defaults, stores of up to seven entries keep exactly the timing they have today. I plan to express the rate as entries per second instead of a step in seconds. That way the default delay is computed as `(i + 1) / 7f`, the same float division as the present `Count / 7f`, rather than a product with a rounded `1f / 7f` that could drift by a bit in the last place.

The cap works like this. If the count exceeds `entriesPerSecond * maxTotalDelay`, the rate rises to `count / maxTotalDelay`, so the last entry lands exactly on `maxTotalDelay` and the rest spread evenly before it. Take seven entries with the defaults: 7 is not greater than 7 × 1, so the rate stays 7 and the delays run 1/7 through 7/7, the same as today. Take fourteen entries: the current code gives delays up to 14/7 = 2 seconds. Under the new rule 14 > 7, so the rate becomes 14 and the delays run 1/14 up to exactly 1 second. A non-positive `maxTotalDelay` skips the cap entirely, so setting it to zero in the inspector means no limit. That avoids a division by zero.

I considered keeping the collection in `Awake` and adding a second pass in `OnEnable`. That would split one job across two callbacks and still need the list cleared to avoid duplicates. For an enabled object, Unity runs `Awake` and `OnEnable` back to back, so collecting only in `OnEnable` covers the first show as well as every later one. I also considered doing the work lazily, the first time `GemInfo` asks for its delay. That would put the responsibility on the entries, though, and the manager already owns this job. I will put the work in a public `RefreshStoreItems` method called from `OnEnable`. Code that toggles entries while the store is already open can then ask for a fresh stagger without hiding and reshowing the panel.

The method clears `listStoreItems` before refilling it. That list is public and serialized, so Unity creates it. The current code only ever appends to it in `Awake`, so it probably starts empty in the scene, and clearing it changes nothing on the first show. Each active child still has to carry a `GemInfo`, as it does today. I am not adding a silent skip for children without one. That would hide a broken prefab instead of surfacing it. I gather the `GemInfo` components into a local list first so the count is known before any delay is assigned. The cap depends on the total, so a single pass cannot assign delays as it goes.

I am leaving `curDelay` alone: `OnEnable` still zeroes it. Nothing in this class reads it, but it is public, and some other part of the program may rely on it, so I will not repurpose it as the running delay. With the collection gone from `Awake`, the comment there saying it runs before the singleton check becomes false and has to go. The header comment should also say that entries are gathered on each enable. The new method gets its own comment describing the timing rule, and that replaces the old worked example about 1/7 and one second.

Callers of `UpdateGemInfo` are unaffected. `GameController` and `SaveData` reach it through the singleton, while `BuyGemWithMoney` and `GemStoreScriptNew` call it on a held reference, and its body does not change. The singleton getter and the `Awake` singleton logic also stay as they are, apart from no longer being preceded by the collection loop.

One timing risk needs checking. `GemInfo` probably reads `delay` when its own object is enabled or started. If a child's `OnEnable` runs before the manager's, it may see the delay from the previous opening. Since `GemInfo` is the one animating, it most likely uses the delay in a coroutine or in `Start`, where the manager's value is already in place. Still, this should be confirmed against that script.

A test should pin down a few cases. Seven active entries with default settings must get delays equal to n/7 for n from 1 to 7. Fourteen entries must end at exactly 1 second with even spacing. Inactive children must be left out of both the list and the stagger. Disabling an entry, then disabling and re-enabling the manager, must shrink the list and shift the later delays forward. A `maxTotalDelay` of zero must reproduce the uncapped n/7 spacing for any count.

@@ -1,6 +1,7 @@
 /*
- * Singleton for the gem store panel that collects the active store entries, staggers their
- * slide-in delays and refreshes the gem and coin labels. UpdateGemInfo runs on every enable and is
+ * Singleton for the gem store panel that collects the active store entries each time it is
+ * enabled, staggers their slide-in delays and refreshes the gem and coin labels. RefreshStoreItems
+ * and UpdateGemInfo run on every enable; UpdateGemInfo is
  * also called by the coin-to-gem button, formatting both balances through GameUi.ConvertStr.
  */
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public Text textCoin;
 
     public float curDelay;
+
+    // How many store entries slide in per second, and the longest any single entry may wait.
+    // When the entries would take longer than maxTotalDelay at this rate, the rate rises so the
+    // last entry waits exactly maxTotalDelay. A maxTotalDelay of zero or less means no limit.
+    public float entriesPerSecond = 7f;
+    public float maxTotalDelay = 1f;
 
     public List<GameObject> listStoreItems;
 
@@ -38,19 +45,6 @@
 
     void Awake()
     {
-        // Runs before the singleton check. Each active child must carry a GemInfo; its delay is
-        // its position over 7, so the first entry waits 1/7 second and the seventh waits one
-        // second.
-        foreach (Transform child in storeItems)
-        {
-            if (child.gameObject.activeInHierarchy)
-            {
-                listStoreItems.Add(child.gameObject);
-                child.gameObject.GetComponent<GemInfo>().delay = listStoreItems.Count / 7f;
-            }
-        }
-
-
         if (_instance == null)
         {
             _instance = this;
@@ -65,7 +59,38 @@
     void OnEnable()
     {
         curDelay = 0;
+        RefreshStoreItems();
         UpdateGemInfo();
+    }
+
+    // Rebuilds the list of active store entries and staggers their slide-in delays. Each active
+    // child must carry a GemInfo; entry n (counting from 1) waits n / entriesPerSecond, so with
+    // the defaults the first entry waits 1/7 second and the seventh waits one second. Longer
+    // lists are squeezed so the last entry waits exactly maxTotalDelay.
+    public void RefreshStoreItems()
+    {
+        listStoreItems.Clear();
+
+        List<GemInfo> infos = new List<GemInfo>();
+        foreach (Transform child in storeItems)
+        {
+            if (child.gameObject.activeInHierarchy)
+            {
+                listStoreItems.Add(child.gameObject);
+                infos.Add(child.gameObject.GetComponent<GemInfo>());
+            }
+        }
+
+        float rate = entriesPerSecond;
+        if (maxTotalDelay > 0f && infos.Count > rate * maxTotalDelay)
+        {
+            rate = infos.Count / maxTotalDelay;
+        }
+
+        for (int i = 0; i < infos.Count; i++)
+        {
+            infos[i].delay = (i + 1) / rate;
+        }
     }
 
     public void UpdateGemInfo()
